The size text picks its own unit and always shows two decimals. Two related sizes shown together, such as an amount copied and a total, can therefore read "500.00 MB" and "3.00 GB", which are hard to compare at a glance, and a narrow column cannot drop the decimals. Callers should be able to ask for a particular unit from bytes to gigabytes, or keep the automatic choice, and to set the number of decimals. Plain byte text stays without decimals, and a negative number of decimals is rejected. Existing calls must return exactly the text they return today.

ToHumanReadableBytes takes one long and makes every presentation decision itself. It compares the count with GB, then MB, then KB, divides by the first limit that the count exceeds, and formats the quotient with a literal pattern such as "0.00 MB". A count that exceeds none of them goes through Properties.Resources.Bytes. That is a sensible default for a single size standing alone, but it leaves a caller no say in either the unit or the precision.

The gap shows as soon as two sizes belong together. Take 524288000 bytes out of 3221225472. Under the present code the first gives "500.00 MB" and the second "3.00 GB", assuming a culture with a point as decimal separator. The reader has to convert one of them mentally. With the unit fixed to gigabytes and two decimals, the first becomes "0.49 GB", since 500 divided by 1024 is about 0.488, and the second stays "3.00 GB". Now they can be compared directly.

Precision is the other half of the same need. Whoever fixes a unit for a row or a column usually also has to decide how much detail fits there. Two decimals are too many for a narrow list and too few for a small file expressed in a large unit. The patterns are fixed strings today, so the only way around them is to parse the returned text or repeat the arithmetic elsewhere, and both would duplicate what this helper is for.

I want to leave the one-argument method in place with its signature and have it delegate to an overload that takes the unit and the number of decimals, passing the automatic choice and 2. A separate overload is better than optional parameters on the existing method, because optional parameters would change the compiled signature and break assemblies built against it. The name stays the same since the job is the same, only with more of the decision handed to the caller.

For the unit I prefer a small enumeration over a string such as "MB". A string would need parsing, a rule about case and an answer for unknown text, while an enumeration makes the valid choices plain at the call site. The class already nests ShowCommands, so a nested type fits its layout, though this one has to be public because it appears in a public signature. Automatic comes first, so a default value of the type means the behaviour that exists now.

Inside the overload, a fixed unit is settled before any comparison. A switch handles bytes, kilobytes, megabytes and gigabytes and returns at once; the automatic value matches no case and carries on into the existing chain of limits. I considered folding the unit test into each condition of the chain, but that would mix two questions in every branch and make the strict limits harder to read. Leaving the conditions alone also makes it easy to see that the automatic choice does not move. A number cast to the enumeration that matches no member takes the automatic route too, which is a harmless outcome for display text.

Both routes need the same number pattern, so it belongs in one private helper that receives the divided size, the unit text and the number of decimals. For two decimals it builds "0.00" followed by a space and the unit, which is exactly the pattern used now. It keeps calling ToString with only a format, so the decimal separator still follows the current culture. For zero decimals the pattern is just "0", leaving no dangling decimal point in the format.

The strict limits deserve care because they produce results that look like mistakes but are current behaviour. Exactly 1073741824 bytes is not greater than GB, so it falls to the megabyte branch and gives "1024.00 MB". The one-argument call has to keep saying that. When a caller asks for gigabytes, the limits do not apply and the same count gives "1.00 GB". Likewise 1024 bytes gives the plain byte text automatically, and "1.00 KB" when kilobytes are asked for.

Asking for a large unit can also hide a small size: 10 bytes in gigabytes with two decimals is "0.00 GB". I regard that as the honest result of the request, since switching to another unit on the quiet would defeat the purpose of fixing one. A caller who cares can raise the decimals. The plain byte text ignores that setting entirely, because a count of bytes is whole, and it keeps going through the resource string whether bytes were asked for or chosen automatically.

A negative number of decimals has no meaning, so the overload throws ArgumentOutOfRangeException naming the argument. It does this before looking at the unit, so the mistake surfaces even when the result would be byte text and the value would never be used. Building the zeros from a negative length would fail anyway, but with a parameter name belonging to the string constructor, which tells the caller less.

I am deliberately not introducing terabytes here. An automatic terabyte step would alter the text for very large counts in existing calls, and offering the unit only on request would leave the automatic choice lagging behind its own list. The opening comment of the source should mention that the unit can now be chosen, while the summary on the one-argument method remains true, because 1536 bytes still comes out as "1.50 KB" there.

Tests should first pin the one-argument method at 1024, 1536, 1048576 and 1073741824 bytes, on both sides of each limit, under a fixed culture. Then each fixed unit needs a case, including 524288 bytes as "0.50 MB", where the automatic choice gives "512.00 KB". Zero decimals should turn 524288000 bytes into "500 MB". Finally, a request for bytes should equal the automatic text for a small count whatever the decimals, and minus one decimals should throw for every unit.

@@ -1,8 +1,8 @@
 /*
- * Gathers Windows helpers: formatting byte counts for display, reading the current account's names
- * through secur32 with a directory fallback for the display name, opening a file through the
- * shell, and naming and clearing a Librarian folder under the temp path. The name helpers return
- * empty strings rather than throwing when the system call fails.
+ * Gathers Windows helpers: formatting byte counts for display, in an automatic or a chosen unit,
+ * reading the current account's names through secur32 with a directory fallback for the display
+ * name, opening a file through the shell, and naming and clearing a Librarian folder under the
+ * temp path. The name helpers return empty strings rather than throwing when the system call fails.
  */
 using System;
 using System.DirectoryServices;
@@ -27,27 +27,73 @@
 		/// </summary>
 		public static string ToHumanReadableBytes(long bytes)
 		{
+			return ToHumanReadableBytes(bytes, SizeUnit.Automatic, 2);
+		}
+
+		/// <summary>
+		/// Formats a byte count in the unit the caller asks for, so that sizes shown side by side
+		/// can share one unit. For example, 524288 bytes in megabytes with two decimals gives
+		/// "0.50 MB", while SizeUnit.Automatic gives "512.00 KB".
+		/// </summary>
+		/// <param name="bytes">The byte count to format.</param>
+		/// <param name="unit">The unit to use, or SizeUnit.Automatic to pick it by size.</param>
+		/// <param name="decimals">
+		/// The number of decimals, zero or more. Plain byte text never shows any.
+		/// </param>
+		public static string ToHumanReadableBytes(long bytes, SizeUnit unit, int decimals)
+		{
 			double KB = 1024;
 			double MB = 1024 * KB;
 			double GB = 1024 * MB;
 
+			if (decimals < 0)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+
+			// A fixed unit is used whatever the size. SizeUnit.Automatic matches no case and goes
+			// on to the limits below.
+			switch (unit)
+			{
+				case SizeUnit.Bytes:
+					return string.Format(Properties.Resources.Bytes, bytes.ToString());
+				case SizeUnit.Kilobytes:
+					return FormatSize(bytes / KB, "KB", decimals);
+				case SizeUnit.Megabytes:
+					return FormatSize(bytes / MB, "MB", decimals);
+				case SizeUnit.Gigabytes:
+					return FormatSize(bytes / GB, "GB", decimals);
+			}
+
 			if (bytes > GB)
 			{
 				double size = bytes / GB;
-				return size.ToString("0.00 GB");
+				return FormatSize(size, "GB", decimals);
 			}
 			if (bytes > MB)
 			{
 				double size = bytes / MB;
-				return size.ToString("0.00 MB");
+				return FormatSize(size, "MB", decimals);
 			}
 			if (bytes > KB)
 			{
 				double size = bytes / KB;
-				return size.ToString("0.00 KB");
+				return FormatSize(size, "KB", decimals);
 			}
 			
 			return string.Format(Properties.Resources.Bytes, bytes.ToString());
+		}
+
+		private static string FormatSize(double size, string unitText, int decimals)
+		{
+			// Two decimals in megabytes give the format "0.00 MB", and no decimals give "0 MB".
+			string numberFormat = "0";
+			if (decimals > 0)
+			{
+				numberFormat += "." + new string('0', decimals);
+			}
+
+			return size.ToString(numberFormat + " " + unitText);
 		}
 
 		public static string GetDomainUserName()
@@ -227,5 +273,18 @@
             SW_FORCEMINIMIZE = 11,
             SW_MAX = 11
         }
+
+        /// <summary>
+        /// The units ToHumanReadableBytes can be asked for. Automatic picks one by the size of the
+        /// byte count, and each larger unit is 1024 times the one before it.
+        /// </summary>
+        public enum SizeUnit
+        {
+            Automatic = 0,
+            Bytes = 1,
+            Kilobytes = 2,
+            Megabytes = 3,
+            Gigabytes = 4
+        }
 	}
 }
